A FileHelpers built from the essentials service is only half usable. It can say where a cached file would live, but caching a file, moving one into a directory or asking whether a key is cached fails with a null reference, because those operations only know the older file system service. All three should work whichever service the helper was built from, and agree with the path it already reports. On an essentials-built helper, moving a missing file should raise a file-not-found error and leave any cached file of that name alone. Helpers built from the file system service must behave as they do today.

The class has two constructors, and each fills exactly one field. One stores an IFileSystem in fileSystem, the other stores the essentials service in essentials, and whichever was not supplied stays null. Nothing in the type tells a caller which methods are safe after which constructor, so the split only shows itself at run time, when a method reaches for the field that was never set.

GetCachePath already copes with this. It takes the Public folder's full name when fileSystem is there and falls back to essentials.CacheDirectory when it is not. The other cache operations never got the same treatment: CacheFile passes fileSystem.Public to MoveFile, MoveFile opens both files through fileSystem.GetFile, and CacheFileExists does the same for its lookup. With an essentials-built helper, each of those dereferences null.

Take an essentials-built helper whose CacheDirectory is "/data/cache". GetCachePath("a.jpg") gives "/data/cache/a.jpg" today. CacheFile("/tmp/a.jpg") sees that the file name "a.jpg" differs from the whole path, enters the branch, evaluates fileSystem.Public and throws a NullReferenceException. CacheFileExists("a.jpg") throws the same way, even though the path it needs is one the helper can work out. So the helper hands out locations that it can neither fill nor check.

This matters because the essentials constructor is in real use. The camera roll service builds its helper that way and asks it for cache paths, and the flat file repositories build theirs that way too. Any of them that takes the natural next step and caches a file runs into the failure. The image source converter still builds from IFileSystem, so both ways of construction have to keep working side by side.

The first thing I want is a single answer to which folder is the cache. The comment in GetCachePath already warns that it must name the folder CacheFile moves files into, yet the two spell that folder separately. I put the existing fallback expression into a private GetCacheDirectory and have both use it. The expression itself does not change, so GetCachePath returns what it returns now for either kind of helper, and the keys cannot drift away from the files.

MoveFile is public and takes an IDirectory, which an essentials-built helper has no way to supply for its own cache folder. I keep that signature and let it hand destinationDirectory.FullName to a private MoveIntoDirectory that works on a plain path. CacheFile calls the private method with GetCacheDirectory(). A public overload taking a string would also do, but it would widen the surface for no caller I know of and make a null second argument ambiguous.

For the file work itself I considered using System.IO everywhere and dropping fileSystem from these methods. It would be shorter, and IFile is probably a thin wrapper over the same calls on most platforms. That is an inference about a library, though, and helpers built from IFileSystem have to behave as before. So I keep their GetFile, Exists, Delete and MoveTo calls in one branch, and only the helper without a fileSystem goes to FileInfo, which the class already relies on.

The opposite option, writing a small IFileSystem adapter over the essentials service, looks tidy but costs more. It would have to implement every member of three library interfaces to serve a handful of calls. A branch in the move, one in the full-name lookup and one in the existence check is less code and easier to follow than a family of adapter classes.

Replacing a file of the same name needs care in the new branch. The present order deletes the destination first and moves afterwards, so if the source is missing, the cached copy is already gone when the move fails. I do not want to carry that into code that has no callers depending on it. The FileInfo branch therefore checks that the source exists first and throws a FileNotFoundException carrying its full path. I leave the IFileSystem branch in its current order, since its behaviour is meant to stay put.

A file that already sits in the cache must not be deleted by its own move. The current code compares the full names of source and destination and returns early when they match, and I keep that comparison, now through a GetFullName helper that asks whichever service is present. It remains a string comparison, so two spellings of one folder, for instance through a symbolic link, still count as different. That limit exists today and I am not widening the work to cover it.

With the new code, the same essentials-built helper takes CacheFile("/tmp/a.jpg") to the destination "/data/cache/a.jpg", removes an older file there if one exists, moves the source and returns "a.jpg". CacheFileExists("a.jpg") is then true, and GetCachePath("a.jpg") still names that file. CacheFile("a.jpg") keeps returning its argument untouched, because a bare name is taken as an existing key before any service is involved.

Several comments need to follow. The one in CacheFile says files go into fileSystem.Public, which is no longer the whole story, and the description of MoveFile speaks of copying into the cache directory although it moves into whatever directory it is given. I also document both constructors. GetExistingFile resolves names against the essentials data folder and still needs the essentials constructor; I say so there instead of guessing which IFileSystem folder would be equivalent.

Tests should build a helper from a fake essentials service pointing at a temporary folder. They should pin that a cached file leaves its old place, that its key resolves and reports as existing, that a second file of the same name replaces the first, and that caching a path already inside the folder keeps the file. One more should cache a missing source whose name is already cached, expecting the exception and an intact cached file. A fake IFileSystem should confirm that the other kind of helper still goes through GetFile and Public.

@@ -7,11 +7,17 @@
 	/**
 	 * Helps deal with accessing FileSystem elements without having to go through the same old steps
 	 * like get a path or a file......
+	 *
+	 * The cache methods work with whichever service the helper was built from.
 	 */
 	public class FileHelpers
 	{
 		private IFileSystem fileSystem;
 
+		/**
+		 * Caches files in the file system's public folder. GetExistingFile() needs the other
+		 * constructor, as it looks in the essentials data folder.
+		 */
 		public FileHelpers(IFileSystem fileSystem)
 		{
 			this.fileSystem = fileSystem;
@@ -19,6 +25,9 @@
 
 		private DalleVik.Portable.Services.IXamarinEssentialsService essentials;
 
+		/**
+		 * Caches files in the essentials cache folder, using System.IO for the file access.
+		 */
 		public FileHelpers(DalleVik.Portable.Services.IXamarinEssentialsService essentials)
 		{
 			this.essentials = essentials;
@@ -49,7 +58,8 @@
 		}
 
 		/**
-		 * Given a temp file spec, this will copy it into the cache directory.
+		 * Given a temp file spec, this will move it into the destination directory, replacing
+		 * any file of the same name there.
 		 * The source file will be deleted.
 		 * 
 		 * @param fileSpecSource This is the file spec to the temp file.
@@ -58,16 +68,35 @@
 		 */
 		public string MoveFile(string fileSpecSource, IDirectory destinationDirectory)
 		{
-			IFile tempFile = fileSystem.GetFile(fileSpecSource);
-			// Move it into the cache directory.
-			string fileSpecDestination = Path.Combine(destinationDirectory.FullName, Path.GetFileName(tempFile.FullName));
-			IFile destinationTempFile = fileSystem.GetFile(fileSpecDestination);
-			if (String.Equals(tempFile.FullName, destinationTempFile.FullName))
+			return MoveIntoDirectory(fileSpecSource, destinationDirectory.FullName);
+		}
+
+		/**
+		 * Does the work of MoveFile() with whichever service this helper was built from.
+		 */
+		private string MoveIntoDirectory(string fileSpecSource, string directory)
+		{
+			string fullSource = GetFullName(fileSpecSource);
+			string fileSpecDestination = Path.Combine(directory, Path.GetFileName(fullSource));
+			if (String.Equals(fullSource, GetFullName(fileSpecDestination)))
 			    return fileSpecDestination;
 			// Deleting first lets the move replace a cached file with the same name.
-			if (destinationTempFile.Exists)
-			    destinationTempFile.Delete();
-			tempFile.MoveTo(fileSpecDestination);
+			if (fileSystem != null)
+			{
+				IFile destinationFile = fileSystem.GetFile(fileSpecDestination);
+				if (destinationFile.Exists)
+				    destinationFile.Delete();
+				fileSystem.GetFile(fileSpecSource).MoveTo(fileSpecDestination);
+			}
+			else
+			{
+				// A missing source must not cost us the file that is already there.
+				var source = new FileInfo(fileSpecSource);
+				if (!source.Exists)
+				    throw new FileNotFoundException("The file to move does not exist.", source.FullName);
+				new FileInfo(fileSpecDestination).Delete();
+				source.MoveTo(fileSpecDestination);
+			}
 			
 			return fileSpecDestination;
 		}
@@ -84,12 +113,12 @@
 		public string CacheFile(string tempFile)
 		{
 			// A bare file name with no directory part is taken as an existing cache key and
-			// returned unchanged. Any other path is moved into fileSystem.Public, and its file
+			// returned unchanged. Any other path is moved into the cache folder, and its file
 			// name becomes the key, so "/tmp/a.jpg" becomes "a.jpg".
 			if (!String.Equals(Path.GetFileName(tempFile), tempFile))
 			{
 				// Otherwise it is a tmp fpath.
-				string fileSpecCache = MoveFile(tempFile, fileSystem.Public);
+				string fileSpecCache = MoveIntoDirectory(tempFile, GetCacheDirectory());
 				tempFile = Path.GetFileName(fileSpecCache);
 			}
 			return tempFile;
@@ -106,7 +135,7 @@
 		{
 			// Must name the same folder that CacheFile moves files into, or keys would not
 			// resolve.
-			return Path.Combine(fileSystem?.Public.FullName ?? essentials.CacheDirectory, imageKey);
+			return Path.Combine(GetCacheDirectory(), imageKey);
 		}
 
 		
@@ -115,8 +144,24 @@
 		 */
 		public bool CacheFileExists(string imageKey)
 		{
-		    IFile file = fileSystem.GetFile(GetCachePath(imageKey));
-		    return file.Exists;
+		    string fileSpec = GetCachePath(imageKey);
+		    return fileSystem != null ? fileSystem.GetFile(fileSpec).Exists : new FileInfo(fileSpec).Exists;
+		}
+
+		/**
+		 * The one folder that cached files are moved into and that keys resolve against.
+		 */
+		private string GetCacheDirectory()
+		{
+			return fileSystem?.Public.FullName ?? essentials.CacheDirectory;
+		}
+
+		/**
+		 * The full file spec, as the service this helper was built from sees it.
+		 */
+		private string GetFullName(string fileSpec)
+		{
+			return fileSystem != null ? fileSystem.GetFile(fileSpec).FullName : new FileInfo(fileSpec).FullName;
 		}
 	}
 }
